When a mediator revision is mapped for the portal, gaps in the data pass silently. A linked training organization may yield no name, and an admin row may have no incoming number because the first revision has no application form or has one of another type. If no first revision is found at all, the mapping fails without saying which mediator caused it. Support staff need these cases written to the application's trace output, with identifiers that let them find the record but no personal data. Mapped values and exceptions must stay as they are today.

The maps here quietly absorb several kinds of incomplete data. In the two public maps, a revision with a training organization key takes the first name its organization's revisions yield, and whatever comes back is assigned without a look. In the two admin maps, the incoming number is assigned only if a chain of conditions holds. When the chain breaks, the step ends and the field is left alone. Nothing records that any of this happened.

The cause is that a blank field has more than one explanation. An admin seeing no incoming number cannot tell whether the earliest revision has no application form or has a form that is not a register-mediator form. These call for different follow-up, yet they look identical in the result. The mapping step is the one point where the reason is known, so that is where I want to state it.

The third case is harsher. The earliest-revision lookup calls FirstOrDefault and reads tbl_ApplicationForm from the result straight away. If no revision of the mediator matches, that is a null reference, and the exception itself carries no mediator identifier. I think this is rare, since the revision being mapped normally belongs to its own mediator's collection, but a detached or half-built object could reach it.

For the sink I choose System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument and can be called from a static method. The profile has a parameterless constructor, and AutoMapper probably creates it by scanning, so injecting a logger would put that at risk. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still worth checking here, as is whether a listener is configured in the host.

Severity follows how surprising each case is. A missing first revision is an error, because the mapping is about to fail. A linked training organization without a name is a warning, and so is a first form of another type, since both suggest inconsistent records. A first revision with no form is only informational: the present code treats it as a normal early exit, and mediators registered on paper may well look like that.

Every message starts with the destination model's name and gives the mediator's GUID and EffectiveFrom of the revision being mapped. The training organization message adds the organization key, and the form type message adds the type found. I deliberately leave out the person's name, contacts and addresses, because trace output tends to travel further than the database does. The identifiers are enough to look up the record.

Take a revision whose TrainingOrganizationGUID is set while the organization's revision collection is empty. Under the present lines, TrainingOrganization first becomes an empty string and then null, because FirstOrDefault finds nothing. Under the new lines it still ends as null, and one warning names the mediator and the organization key. If the first revision is named "Center A", the field holds "Center A" before and after, and nothing is written.

I test the assigned name with string.IsNullOrEmpty instead of testing the collection. That covers an empty collection, a revision with a null name and a revision with an empty one, and it avoids running a second query over the same collection. The cost is that the message cannot say which of the three applies, so it states only that no name was found. A revision without an organization key never reaches the check, because it sits inside the HasValue block.

Now take a mediator with revisions effective from 1 and 3, where the first has a form of some other type. The present lines pick the revision with 1, find its form, fail the comparison with RegisterMediatorForm and leave IncomingNumber at its default. The new lines pick the same revision and leave the same default, but the added else branch writes a warning with the FormTypeGUID it met. If that form is a register-mediator form, the number is copied as before and there is no output.

For the failing case I split the lookup so the first revision sits in its own variable. When it is null, an error is written and the next statement dereferences it just as the present expression does. It reads slightly oddly to report a null and then use it, so a comment says this is intended. Returning early instead would turn a failed mapping into a partly filled model, which is a change in behaviour that nobody has asked for.

The messages live in four small private static methods, and the conditions stay in the maps. Both public maps share one message and both admin maps share three, so the wording cannot drift between them. I considered moving the whole earliest-revision lookup into a shared method as well. That would tidy the duplication, but it would restructure the admin maps for a reason other than diagnostics, so I leave the lookups in place.

Two comments need care. The class summary says that all the work happens in the constructor, which stops being true once methods run during mapping, so I reword it. In the admin list map, a comment says that forms of other types are ignored, and now they are reported while the number stays unset. The remaining comments beside these places still describe what the code does.

Volume is the main drawback. The admin list map runs once per revision, so a long list can write one line for each mediator whose first revision has no form, every time the list is loaded. Keeping that case at the informational level lets a listener filter it out while warnings and errors still get through. I prefer this to remembering what has already been reported, which would add shared state to a profile that has none.

A test can attach a listener to Trace, map hand-built revisions and compare both the output and the model. It should pin one warning and an unchanged null for the nameless organization in each public map, and silence for a named one. For each admin map it should pin an informational line for a missing form, a warning with the type for another form, and silence for a register-mediator form. The last case is an empty revision collection, where the error is written and the mapping still throws.

@@ -9,6 +9,7 @@
  */
 using MediationPortal.RegisterData;
 using System;
+using System.Diagnostics;
 using AutoMapper;
 using MediationPortal.Services.Models.MediatorModels;
 using System.Linq;
@@ -19,11 +20,65 @@
 namespace MediationPortal.Services.Configuration
 {
     /// <summary>
-    /// Profile that AutoMapper picks up; all its work happens in the constructor, which only
-    /// records map definitions and maps nothing itself.
+    /// Profile that AutoMapper picks up; the constructor only records map definitions and maps
+    /// nothing itself. The private methods write diagnostics while a revision is being mapped;
+    /// they change neither the revision nor the destination model.
     /// </summary>
     public class AutoMapperProfile:Profile
     {
+            /// <summary>
+            /// Reports a revision that is linked to a training organization for which no name was
+            /// found. Messages hold identifiers only, never personal data.
+            /// </summary>
+            private static void TraceMissingTrainingOrganizationName(tbl_MediatorRevision revision, Type model)
+            {
+                Trace.TraceWarning(
+                    "{0}: mediator {1}, revision effective from {2}, is linked to training organization {3}, but no name was found for it.",
+                    model.Name,
+                    revision.MediatorGUID,
+                    revision.EffectiveFrom,
+                    revision.TrainingOrganizationGUID);
+            }
+
+            /// <summary>
+            /// Reports that the earliest revision of the mediator could not be found; the mapping
+            /// fails right after this message.
+            /// </summary>
+            private static void TraceMissingFirstRevision(tbl_MediatorRevision revision, Type model)
+            {
+                Trace.TraceError(
+                    "{0}: no first revision was found for mediator {1} while mapping the revision effective from {2}.",
+                    model.Name,
+                    revision.MediatorGUID,
+                    revision.EffectiveFrom);
+            }
+
+            /// <summary>
+            /// Reports that the earliest revision has no application form. This can be legitimate,
+            /// so it is information and not a warning.
+            /// </summary>
+            private static void TraceMissingApplicationForm(tbl_MediatorRevision revision, Type model)
+            {
+                Trace.TraceInformation(
+                    "{0}: incoming number not set for mediator {1}, revision effective from {2}: the first revision has no application form.",
+                    model.Name,
+                    revision.MediatorGUID,
+                    revision.EffectiveFrom);
+            }
+
+            /// <summary>
+            /// Reports that the earliest revision is based on a form that is not a
+            /// register-mediator form, together with the type that was found.
+            /// </summary>
+            private static void TraceOtherFormType(tbl_MediatorRevision revision, Guid? formTypeGUID, Type model)
+            {
+                Trace.TraceWarning(
+                    "{0}: incoming number not set for mediator {1}, revision effective from {2}: the first revision has a form of type {3}.",
+                    model.Name,
+                    revision.MediatorGUID,
+                    revision.EffectiveFrom,
+                    formTypeGUID);
+            }
         
             /// <summary>
             /// Each CreateMap call here adds one source-to-destination rule; AutoMapper runs these
@@ -65,6 +120,9 @@
                         // collection yields first; no ordering is applied, and if the collection
                         // is empty FirstOrDefault returns null.
                         dest.TrainingOrganization = src.tbl_TrainingOrganization.tbl_TrainingOrganizationRevision.Select(x=> { return x.Name; }).FirstOrDefault();
+                        // The value is left as it is; the gap is only reported.
+                        if (string.IsNullOrEmpty(dest.TrainingOrganization))
+                            TraceMissingTrainingOrganizationName(src, typeof(MediatorInfoModel));
                     }
                     // Each link table row is reduced to the Name of its nomenclature entry, so the
                     // model holds display text rather than identifiers; an empty link table gives
@@ -107,6 +165,8 @@
                     if (src.TrainingOrganizationGUID.HasValue)
                     {
                         dest.TrainingOrganization = src.tbl_TrainingOrganization.tbl_TrainingOrganizationRevision.Select(x => { return x.Name; }).FirstOrDefault();
+                        if (string.IsNullOrEmpty(dest.TrainingOrganization))
+                            TraceMissingTrainingOrganizationName(src, typeof(MediatorInfoModelView));
                     }
                     dest.Citizenships = src.tbl_MediatorCitizenship.Select(x => { return x.nom_Citizenship.Name; }).ToList();
                     dest.Professions = src.tbl_MediatorProfession.Select(x => { return x.nom_Profession.Name; }).ToList();
@@ -144,18 +204,30 @@
                    // smallest EffectiveFrom, which is the first revision in time; if revisions
                    // with EffectiveFrom 1 and 3 exist, the one with 1 supplies the application
                    // form.
-                   var applicationForm = src.tbl_Mediator.tbl_MediatorRevision.Where(x=> x.MediatorGUID == src.MediatorGUID)
-                   .OrderBy(x=> x.EffectiveFrom).FirstOrDefault().tbl_ApplicationForm;
+                   var firstRevision = src.tbl_Mediator.tbl_MediatorRevision.Where(x=> x.MediatorGUID == src.MediatorGUID)
+                   .OrderBy(x=> x.EffectiveFrom).FirstOrDefault();
+                   // Only names the mediator in the trace; the next statement still throws on
+                   // purpose, so a broken record is not shown as a valid row.
+                   if (firstRevision == null)
+                       TraceMissingFirstRevision(src, typeof(MediatorListAdminInfoModel));
+                   var applicationForm = firstRevision.tbl_ApplicationForm;
                    // A first revision with no linked application form leaves IncomingNumber at its
                    // default value.
                    if (applicationForm == null)
+                   {
+                       TraceMissingApplicationForm(src, typeof(MediatorListAdminInfoModel));
                        return;
+                   }
                    // The incoming number is copied only when that form is a register-mediator
-                   // form; forms of any other type are ignored.
+                   // form; forms of any other type are reported and leave it unset.
                    if(applicationForm.FormTypeGUID == BussinessNomenclatures.eApplicationFormType.RegisterMediatorForm)
                    {
                        dest.IncomingNumber = applicationForm.IncomingNumber;
 
+                   }
+                   else
+                   {
+                       TraceOtherFormType(src, applicationForm.FormTypeGUID, typeof(MediatorListAdminInfoModel));
                    }
                });
 
@@ -193,12 +265,19 @@
 
                     // Same earliest-revision lookup as the admin list map, so both admin models
                     // show the same incoming number for one mediator.
-                    var applicationForm = src.tbl_Mediator.tbl_MediatorRevision.Where(x => x.MediatorGUID == src.MediatorGUID)
-                  .OrderBy(x => x.EffectiveFrom).FirstOrDefault().tbl_ApplicationForm;
+                    var firstRevision = src.tbl_Mediator.tbl_MediatorRevision.Where(x => x.MediatorGUID == src.MediatorGUID)
+                  .OrderBy(x => x.EffectiveFrom).FirstOrDefault();
+                    // Reported only; as in the admin list map, the next statement still throws.
+                    if (firstRevision == null)
+                        TraceMissingFirstRevision(src, typeof(MediatorAdminModel));
+                    var applicationForm = firstRevision.tbl_ApplicationForm;
                     // The return here only ends this AfterMap step; the lists assigned above stay
                     // filled.
                     if (applicationForm == null)
+                    {
+                        TraceMissingApplicationForm(src, typeof(MediatorAdminModel));
                         return;
+                    }
                     // IncomingNumber is set only for register-mediator forms, matching the admin
                     // list row.
                     if (applicationForm.FormTypeGUID == BussinessNomenclatures.eApplicationFormType.RegisterMediatorForm)
@@ -206,6 +285,10 @@
                         dest.IncomingNumber = applicationForm.IncomingNumber;
 
                     }
+                    else
+                    {
+                        TraceOtherFormType(src, applicationForm.FormTypeGUID, typeof(MediatorAdminModel));
+                    }
 
                 });
 
